In the school-to-school report dialog, switching between Moyo and Ate throws away the pick made for the kind being left. A user who flips the radio button by mistake has to open the dictionary and choose again. The report kind can also be set from code, yet the radio buttons and selectors ignore it, so the dialog can show one kind while reporting another. Each kind should keep its own pick, and setting the kind should switch the dialog. The report must only ever get the pick of the kind in force; the other should read as empty.

The dialog narrows the report by Moyo or by Ate, never both. Today one anonymous handler on `radioButtonMOUO.CheckedChanged` enforces that. It sets `RerportKind` from the radio button, then nulls the property of the kind being left, clears that kind's selector through `SetSelectedValue<Guid>(null)`, hides it and shows the other one. The rule holds because the losing value is destroyed.

That is the cause of the first problem. Hiding a selector and forgetting what was picked in it are separate matters, and only the value handed to the report has to be exclusive. The handler erases the pick because the fields and the properties are the same thing: the getters return `_selectedMoyo` and `_selectedAte` as they stand, so the only way to hand over nothing is to store nothing.

The second problem sits in the `RerportKind` setter, which only writes `_rerportKind`. The flow runs one way, from the radio button to the property. If code sets the kind to `ReportDataType.ATE`, the Moyo button stays checked, the Moyo selector stays visible and `SelectedMoyo` keeps whatever it held. The property then says one thing and the screen another, and the exclusivity rule is not applied at all, because it lives in an event that never fires.

The initial state leans on the same event. The constructor ends with `radioButtonMOUO.Checked = true`, and the comment above it admits that if the button were already checked nothing would fire and both selectors would stay visible. It works at present, but the starting layout should not depend on whether a button happens to change.

I want the kind to be the single source of truth. The two fields become the last pick of each kind and may both be filled. `SelectedMoyo` returns its field only when the kind is Moyo, `SelectedAte` returns its field only when it is not, and each gives null otherwise. Exclusivity then follows from reading the values rather than from clearing them in the right order, and it holds however the kind was changed.

The obvious alternative is to keep the clearing, stash the old value in a spare field and push it back with `SetSelectedValue<Guid>` on return. I prefer not to. This dialog only ever passes null to that method, and whether it can restore the displayed text from a bare `Guid` would still have to be checked in the selector. Leaving the hidden selector alone avoids the question: it keeps its own value and text and simply becomes visible again.

Take a user who picks a Moyo with some identifier G, switches to Ate and switches back. Under the present lines, `SelectedMoyo` goes from G to null on the first switch, the Moyo selector is emptied, and after the second switch it is still null. Under the new lines, `SelectedMoyo` reads null while Ate is in force, because the getter checks the kind, and reads G again after the return, with the selector untouched throughout. If the user also picked an Ate in between, that pick waits in its own field and is not handed over while Moyo is active.

Now take G picked in Moyo mode and code that assigns `ReportDataType.ATE` to `RerportKind`. At present the property reads ATE, `SelectedMoyo` still reads G and the screen stays on Moyo. With the change, the setter stores ATE and calls `ShowKind`, which unchecks the Moyo button, checks the Ate button and swaps the selectors. `SelectedMoyo` then reads null and `SelectedAte` reads whatever was last picked there, or null if nothing was.

Because the setter now moves the buttons and the buttons feed the setter, I have to look at re-entrance. `TakeKindFromRadioButtons` acts only when the Moyo button disagrees with the stored kind. When the setter runs first, the field is already updated by the time `CheckedChanged` fires, so the handler finds agreement and does nothing. When the user clicks first, the handler finds a disagreement and assigns the kind, and `ShowKind` then writes button states that mostly hold already. `RadioButton.Checked` raises its event only on a real change, so there is no loop.

The comparison has another benefit. `ReportDataType` probably has members besides these two, and today any value assigned to `RerportKind` is stored as given. If the handler always wrote MOUO or ATE, assigning a third value would be silently overwritten as soon as the Moyo button became unchecked. With the check in place the third value stays in the field, and the dialog treats it as Ate on screen and in the getters, which is the same split as the present if and else on the Moyo button.

`ShowKind` sets both radio buttons explicitly instead of relying on WinForms to uncheck one when the other is checked. Automatic unchecking helps only when a button turns on; switching to Ate from code begins by turning the Moyo button off, which would leave neither marked. Writing both states and both `Visible` flags from one boolean keeps the layout complete on every path, and the constructor can use that path too by assigning `RerportKind` instead of touching the button.

There is one difference for callers. Code that assigns `SelectedAte` while the kind is Moyo and reads it straight back gets null, where today it gets the value. The assignment is not lost, since it appears once the kind becomes Ate, and handing over both values is exactly what the dialog promises not to do. Assigning either property still does not alter what its selector displays, as now; I leave that alone because it raises the same lookup question as restoring by identifier.

Since the kind switch is being rewritten, I also take the selector wiring out of the constructor. `BindMoyoSelector` and `BindAteSelector` hold the same subscriptions as before, including a presenter created on every click so that it uses the current region key. After the exam selector's set-up, the constructor is left reading as two bindings, one radio button subscription and a starting kind, and the rules for switching sit together in their own region. The class summary and the comment on the fields need to say that both picks may be held at once, or the next reader will take two filled fields for a bug.

A test should pin the values rather than the layout alone. It should check that a fresh dialog reports MOUO with only the Moyo selector meant to be visible; that a Moyo value survives a round trip through Ate and reads null in between; that an Ate value behaves the same way in reverse; and that assigning `RerportKind` moves both buttons. With both values assigned, exactly one should read as non-null under either kind. Reading `Visible` on a child of a form that has not been shown returns false regardless, so the visibility checks need the form on screen.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Filter dialog for the report that links registration schools to exam venues, narrowed either
-    /// by Moyo or by Ate, never both.
+    /// by Moyo or by Ate, never both. The pick made for the kind that is not in force is kept, so
+    /// the user gets it back on returning to that kind.
     /// </summary>
     public class SchoolToSchoolReportDialog : RbdReportForm, ISchoolToSchoolReport
     {
@@ -28,6 +29,8 @@
         private RBD.Client.Forms.Controls.ControlCommon.DictionarySelector AteSelector;
         private RBD.Client.Forms.Controls.ControlCommon.DictionarySelector MoyoSelector;
         private int? _selectedExam;
+        // The last pick of each kind. Both can be filled at once: SelectedMoyo and SelectedAte
+        // hand over only the one that matches the current kind.
         private Guid? _selectedMoyo;
         private Guid? _selectedAte;
         private ReportDataType _rerportKind;
@@ -44,90 +47,119 @@
             // until the user picks an exam.
             examSelectorControl.OnSelect += () => { SelectedExam = examSelectorControl.SelectedExam; };
 
+            BindMoyoSelector();
+            BindAteSelector();
+
+            radioButtonMOUO.CheckedChanged += (a, b) => TakeKindFromRadioButtons();
+            // Going through the property puts the dialog in Moyo mode whatever state the radio
+            // buttons start in.
+            RerportKind = ReportDataType.MOUO;
+        }
+
+        #region Properties
+
+        public Int32? SelectedExam
+        {
+            get { return _selectedExam; }
+            set { _selectedExam = value; }
+        }
+
+        public Guid? SelectedMoyo
+        {
+            get { return IsMoyoKind ? _selectedMoyo : null; }
+            set { _selectedMoyo = value; }
+        }
+
+        public Guid? SelectedAte
+        {
+            get { return IsMoyoKind ? null : _selectedAte; }
+            set { _selectedAte = value; }
+        }
+
+        public ReportDataType RerportKind
+        {
+            get { return _rerportKind; }
+            set
+            {
+                _rerportKind = value;
+                ShowKind();
+            }
+        }
+
+        /// <summary>
+        /// Resolved from the container on each access rather than cached.
+        /// </summary>
+        protected IKeyCode Key
+        {
+            get
+            {
+                return WinsdorContainer.GetContainer.Resolve<IKeyCode>();
+            }
+        }
+
+        bool IView.Enabled
+        {
+            get { return base.Enabled; }
+            set { base.Enabled = value; }
+        }
+
+        event EventHandler IView.Load
+        {
+            add { this.Load += value; }
+            remove { this.Load -= value; }
+        }
+
+        #endregion
+
+        #region Report kind
+
+        /// <summary>
+        /// Every kind other than Moyo is treated as Ate.
+        /// </summary>
+        private bool IsMoyoKind
+        {
+            get { return _rerportKind == ReportDataType.MOUO; }
+        }
+
+        private void BindMoyoSelector()
+        {
             MoyoSelector.AllowMultiselect = false;
             MoyoSelector.OnSelect += (a, b) => { SelectedMoyo = (Guid?)MoyoSelector.SingleSelection; };
             // The dictionary presenter is created on each click, so it always uses the region key
             // current at that moment.
             MoyoSelector.OnClick += (a, b) => { MoyoSelector.Presenter = new GovernmentsDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode, null); };
-
+        }
+
+        private void BindAteSelector()
+        {
             AteSelector.AllowMultiselect = false;
             AteSelector.OnSelect += (a, b) => { SelectedAte = (Guid?)AteSelector.SingleSelection; };
             AteSelector.OnClick += (a, b) => { AteSelector.Presenter = new AreasDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode); };
-
-
-            // Switching the radio button clears the hidden selector's value and its field, so the
-            // presenter never receives both a Moyo and an Ate.
-            radioButtonMOUO.CheckedChanged += (a, b) =>
-                        {
-                            RerportKind = radioButtonMOUO.Checked ? ReportDataType.MOUO : ReportDataType.ATE;
-                            if (radioButtonMOUO.Checked)
-                            {
-                                SelectedAte = null;
-                                AteSelector.SetSelectedValue<Guid>(null);
-                                AteSelector.Visible = false;
-                                MoyoSelector.Visible = true;
-                            }
-                            else
-                            {
-                                SelectedMoyo = null;
-                                MoyoSelector.SetSelectedValue<Guid>(null);
-                                MoyoSelector.Visible = false;
-                                AteSelector.Visible = true;
-                            }
-                        };
-            // Setting Checked fires the handler above and leaves the dialog in Moyo mode with the
-            // Ate selector hidden. If the value is already true, no event fires and both selectors
-            // stay visible.
-            radioButtonMOUO.Checked = true;
-        }
-
-        #region Properties
-
-        public Int32? SelectedExam
-        {
-            get { return _selectedExam; }
-            set { _selectedExam = value; }
-        }
-
-        public Guid? SelectedMoyo
-        {
-            get { return _selectedMoyo; }
-            set { _selectedMoyo = value; }
-        }
-
-        public Guid? SelectedAte
-        {
-            get { return _selectedAte; }
-            set { _selectedAte = value; }
-        }
-
-        public ReportDataType RerportKind
-        {
-            get { return _rerportKind; }
-            set { _rerportKind = value; }
-        }
-
-        /// <summary>
-        /// Resolved from the container on each access rather than cached.
-        /// </summary>
-        protected IKeyCode Key
-        {
-            get
-            {
-                return WinsdorContainer.GetContainer.Resolve<IKeyCode>();
-            }
-        }
-
-        bool IView.Enabled
-        {
-            get { return base.Enabled; }
-            set { base.Enabled = value; }
-        }
-
-        event EventHandler IView.Load
-        {
-            add { this.Load += value; }
-            remove { this.Load -= value; }
+        }
+
+        /// <summary>
+        /// Acts only on the user's own switch. When ShowKind moves the buttons, they already agree
+        /// with the kind and there is nothing to take over.
+        /// </summary>
+        private void TakeKindFromRadioButtons()
+        {
+            if (radioButtonMOUO.Checked != IsMoyoKind)
+            {
+                RerportKind = radioButtonMOUO.Checked ? ReportDataType.MOUO : ReportDataType.ATE;
+            }
+        }
+
+        /// <summary>
+        /// Brings the radio buttons and selectors in line with the kind. The hidden selector keeps
+        /// its value.
+        /// </summary>
+        private void ShowKind()
+        {
+            bool byMoyo = IsMoyoKind;
+            radioButtonMOUO.Checked = byMoyo;
+            radioButtonATE.Checked = !byMoyo;
+            MoyoSelector.Visible = byMoyo;
+            AteSelector.Visible = !byMoyo;
         }
 
         #endregion
